The application log is only ever appended to. Nothing limits its size, so on a machine that runs for months one file grows until it is awkward to open and eats into the disk. Logging should keep the current file to about 10 MB, set full files aside next to it under numbered names, and keep the five most recent, discarding older ones. The current file's name and line format must stay as they are. If a full file cannot be set aside, for instance because another process has it open, logging must carry on in it.

The write path opens the log with FileMode.Append and then keeps the writer for every later line until Close is called. Nothing there looks at how large the file has become, and append mode means a restart picks up the same file where it stopped. The only limit on its growth is the disk.

That matters because this log is busy. The operation screens and the live monitor write lines for calls between them, user clicks and timer starts, and some of that is debug detail. A machine left running for a long time collects all of it in one place, and the file is hardest to open exactly when someone needs the last few minutes of it.

I want a size check in Write, because every line passes through there and the lock is already held. The check runs before the line is written: if the file has reached the limit, it is set aside and a fresh one is opened under the same name. A line is therefore never split between two files, and unless a file cannot be set aside, the current file can exceed the limit only by the last line that went into it.

Take a file of 10,485,700 bytes and a line that comes to 100 bytes. Today the line lands at the end, the file is 10,485,800 bytes, and the next line goes after it, and so on for good. With the check, the first line still goes in, since 10,485,700 is below 10,485,760. The next call sees 10,485,800, moves the file to the same name with ".1" added, and writes its line into a new file.

A date in the file name would be another way to split the log. It would change the name of the current file, which people and perhaps collection scripts already know, and it would not bound anything on a noisy day. Keeping the name and numbering the older files leaves the familiar path pointing at the newest lines. Putting the number after ".log" also means a set-aside file cannot be mistaken for the current log of some other suffix.

For the size I ask the open stream for its Length rather than adding up the bytes I write. The file is opened with FileShare.ReadWrite, so a second process with the same process name and suffix can append to it too, and a private counter would miss those bytes. It would also need seeding from the existing file at open. Asking for the length costs one small query per line, next to a flush that already happens on every line.

The shared open is also the main hazard. FileShare.ReadWrite does not include delete sharing, so on Windows a rename fails while any other process holds the file. It fails on our own handle as well, which is why the rollover has to close the writer first. When another process is in the way, File.Move throws an IOException, and the right answer is to reopen the same file and go on appending, which is what happens today anyway.

Without further care that fallback would be expensive: the file would still be over the limit, so every line would close, try to rename and reopen. So the threshold has to move after a failure. If the attempt fails at 10,485,800 bytes, the next one waits until the file reaches 11,534,376, one more megabyte. Close puts the threshold back to the normal limit, so a change of suffix or a deliberate close starts clean, and a successful rollover does too because it goes through Close.

The numbering has a trap of the same kind. The obvious loop deletes number 5, shifts 4 to 5 and so on down, and only then renames the current file. If that last rename fails, number 1 is left empty and the older files have moved up by one. Repeating the whole shift at each retry would push one more old file off the end each time, and a few blocked attempts would wipe the history without setting anything aside.

So I shift only as far as the first free number. With 1 to 5 all present, 5 is deleted, 4 to 1 move up and the current file becomes 1. If that last step fails, 1 is free, and the next attempt finds it at once, moves nothing else and only tries the final rename again. The same holds when a viewer has one of the numbered files locked: the gap stays where the shift stopped, and the retry resumes there. At most the oldest file is lost, and it was due to go.

Failures stay quiet, in line with the existing handling, where an IOException or UnauthorizedAccessException from logging never reaches the caller. The rollover catches the same two types itself instead of leaving them to Write, because otherwise the line that triggered the attempt would be dropped. If the reopening afterwards throws, Write's own handlers take it, the writer is null, and the next call tries to open again, just as now.

A log that is already far over the limit is handled at its first line after start, since the length is checked right after opening. It is moved whole, not cut up, so an existing file of several hundred megabytes becomes number 1 and leaves only once five newer files have followed it. From then on each log name takes about 60 MB at most: five full files and the current one. While two processes hold the same file neither can rename it, so it goes on growing until one of them lets go. I accept that, because the alternative is to lose lines or change how the file is shared.

Callers need no change. No public member is added or altered, the columns of a line are untouched, and the encoding and AutoFlush settings are the same. What people will notice is the numbered files in the log folder and the disappearance of the oldest lines. Any script that gathers logs by the ".log" ending would have to take the numbered files as well, which still has to be checked. The comments that describe the single file and what the lock guards also need to mention the rollover.

Tests can prepare the log file by hand before the first write. A file of exactly 10,485,760 bytes must end up as number 1, with the new line alone in the current file, while one of 10,485,759 bytes must take the first line and roll on the second. With all five numbers present, the old 5 must vanish and the rest move up by one. With a second handle holding the file open under FileShare.ReadWrite, two writes must both land in the current file, and after the first failed attempt the numbered files must not move again.

@@ -3,9 +3,10 @@
  * common application data folder, opening it on the first write and keeping the writer in a static
  * field. The Print, PrintEx, Seq and Rnote methods all funnel into Write. The overloads that take
  * a level first compare it with _writableLevel, while the search-key overload and the sequence
- * methods write without a level check. One lock guards both the writer and the file-name suffix,
- * so SetId and Close can run from any thread, and the next Write reopens the file with the current
- * suffix.
+ * methods write without a level check. One lock guards the writer, the file-name suffix and the
+ * rollover size, so SetId and Close can run from any thread, and the next Write reopens the file
+ * with the current suffix. A file that has reached MaxFileBytes is renamed to a numbered
+ * generation before the next line is written, and only the newest MaxGenerations are kept.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,7 @@
     /// <summary>
     /// アプリケーションログ。1プロセス1ファイルで、共通アプリケーションデータの
     /// Lorvolin/ASM300/log/&lt;プロセス名&gt;[_&lt;モニター番号&gt;_&lt;インデックス&gt;].log に追記する。
+    /// 上限サイズに達したファイルは .log.1 ～ .log.5 に退避し、それより古いものは削除する。
     /// </summary>
     public static class APLog
     {
@@ -71,8 +73,8 @@
         /// <summary>この値以下のレベルを出力する（NONE は出力しない）。</summary>
         private static LogLevel _writableLevel = LogLevel.TRACE;
         /// <summary>
-        /// This lock guards _writer and _id, and the Monitor lock it backs is re-entrant. That is
-        /// why SetId can call Close while already holding it.
+        /// This lock guards _writer, _id and _rollBytes, and the Monitor lock it backs is
+        /// re-entrant. That is why SetId and RollOver can call Close while already holding it.
         /// </summary>
         private static readonly object _lock = new object();
         private static StreamWriter _writer;
@@ -82,6 +84,18 @@
         /// </summary>
         private static string _id = string.Empty;
 
+        /// <summary>1ファイルの上限サイズ（バイト）。これに達したファイルは世代ファイルへ退避する。</summary>
+        private const long MaxFileBytes = 10L * 1024 * 1024;
+        /// <summary>残す世代ファイルの数（.1 が最も新しい）。</summary>
+        private const int MaxGenerations = 5;
+        /// <summary>退避に失敗したとき、次に試すまでに増えてよいサイズ（バイト）。</summary>
+        private const long RollRetryBytes = 1024 * 1024;
+        /// <summary>
+        /// The file size at which the next Write rolls over. It equals MaxFileBytes except after a
+        /// failed rollover, when it is raised so that not every line tries again.
+        /// </summary>
+        private static long _rollBytes = MaxFileBytes;
+
         /// <summary>ログ出力先フォルダ</summary>
         public static string LogFolder
         {
@@ -209,6 +223,59 @@
                     _writer.Dispose();
                     _writer = null;
                 }
+                // The next file opened starts again with the normal limit.
+                _rollBytes = MaxFileBytes;
+            }
+        }
+
+        private static string CurrentFile()
+        {
+            return Path.Combine(LogFolder, Process.GetCurrentProcess().ProcessName + _id + ".log");
+        }
+
+        private static void OpenWriter()
+        {
+            // CreateDirectory does nothing if the folder already exists, so calling it on each
+            // reopen is harmless.
+            Directory.CreateDirectory(LogFolder);
+            // Append mode keeps earlier lines. ReadWrite sharing lets other handles open the same
+            // file while this writer holds it, and AutoFlush pushes every line out immediately.
+            _writer = new StreamWriter(new FileStream(CurrentFile(), FileMode.Append, FileAccess.Write, FileShare.ReadWrite), Encoding.UTF8);
+            _writer.AutoFlush = true;
+        }
+
+        private static void RollOver(long length)
+        {
+            string file = CurrentFile();
+            // Our own handle would block the rename, so the writer is closed first. The caller
+            // reopens it whether or not the rename works.
+            Close();
+            try
+            {
+                // Generations move up only as far as the first free number. If the last rename
+                // fails, .1 stays free, so a retry does not push further old files off the end.
+                int free = 1;
+                while (free < MaxGenerations && File.Exists(file + "." + free))
+                {
+                    free++;
+                }
+                // This removes the oldest generation when all numbers are taken, and does nothing
+                // when the number is free.
+                File.Delete(file + "." + free);
+                for (int i = free; i > 1; i--)
+                {
+                    File.Move(file + "." + (i - 1), file + "." + i);
+                }
+                File.Move(file, file + ".1");
+            }
+            catch (IOException)
+            {
+                // 他プロセスが使用中などで退避できないときは、同じファイルへの追記を続ける
+                _rollBytes = length + RollRetryBytes;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                _rollBytes = length + RollRetryBytes;
             }
         }
 
@@ -224,15 +291,15 @@
                 {
                     if (_writer == null)
                     {
-                        // CreateDirectory does nothing if the folder already exists, so calling it
-                        // on each reopen is harmless.
-                        Directory.CreateDirectory(LogFolder);
-                        string file = Path.Combine(LogFolder, Process.GetCurrentProcess().ProcessName + _id + ".log");
-                        // Append mode keeps earlier lines. ReadWrite sharing lets other handles
-                        // open the same file while this writer holds it, and AutoFlush pushes
-                        // every line out immediately.
-                        _writer = new StreamWriter(new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.ReadWrite), Encoding.UTF8);
-                        _writer.AutoFlush = true;
+                        OpenWriter();
+                    }
+                    // The length is read from the file itself, so lines that another process
+                    // appended to it count as well.
+                    long length = _writer.BaseStream.Length;
+                    if (length >= _rollBytes)
+                    {
+                        RollOver(length);
+                        OpenWriter();
                     }
                     // If opening throws an IOException or UnauthorizedAccessException, _writer
                     // stays null and the next call tries to open the file again.
